Picking a show by hand can hang for as long as the background poll's query is outstanding, because ApplyShow waits for that query to finish first. A picked show should reach the player as soon as its own data arrives, and it must still win over a poll answer that was already pending. LoadShow should follow the same rules instead of racing the poll, while still returning the player's result and letting exceptions through. A pick that outlives its player must be dropped. The poll should also stop sending a doubled slash when no custom data endpoint is configured.

The trouble sits in CheckShow. It takes checkShowsLock, then reads the settings, runs the query and sets the show on the player, all inside that one lock. ApplyShow takes the same lock as its first act. So whenever the polling thread is in a query, a caller who picks a show waits for that query to return before its own request even goes out.

How long that is depends on the service. After the first pass the poll asks the showchange address, and such a request is probably held open until something changes. The loop then starts the next query almost at once, so the lock is taken for nearly all of the engine's running life. The view model calls ApplyShow with a show's id, quite possibly on the interface thread, and then the whole window would freeze along with the pick.

The CheckShows flag looks as if it should help, but it cannot. ApplyShow sets it to false and back to true while holding the lock, and CheckShow reads it only under the same lock, so the poll never sees it false. Outside that it is only set to true in Start. It gates nothing, and I would rather remove it than build on it.

LoadShow has the opposite fault. It runs the same query and the same SetShow call with no lock at all, so it can hand the player a show while the polling thread is doing the same. Both methods mean "put this show on now", so they belong on one route, differing only in what they return and how they treat exceptions.

The core of the remedy is that the lock guards the player's show and never covers a query. CheckShow takes the lock briefly to note the current player, releases it for the query, and takes it again only to set the result. A pick does likewise, so the longest it waits for the poll is one SetShow call.

Moving the query out opens a gap that the old lock closed. Today a pick that arrives during a poll is set after the polled show, so the pick stands at the end. With the query unlocked, the pick lands first and the poll's answer would overwrite it. I therefore count the picks that have reached the player. The poll notes the count before its query and drops its answer if the count has moved.

Take a count of 4 when the poll goes out, and a pick of show 12 while that query is pending. Under the present lines ApplyShow blocks until the poll answers, say with show 7, and the player gets 7 and then 12. Under the new lines 12 is set straight away and the count becomes 5. When show 7 arrives, the noted 4 no longer equals 5 and it is discarded. The final show is 12 either way, without the wait and without the brief appearance of 7. No show-change event is raised for 7, since it is never shown.

This has a cost that I accept knowingly. If the pending answer describes a change made well after the pick, it is dropped too. The present code ends in the same place, because the blocked pick is set on top of that change, so I keep the outcome and do not invent a new rule. The next query notes the new count and its answer goes through normally. I raise the count only after SetShow returns, so a pick whose query or SetShow throws does not suppress a poll answer.

Picks also need an order among themselves. ApplyShow calls run one at a time today, and with unlocked queries a slow first pick could overwrite a quicker second one. I considered numbering each pick and skipping stale ones, but LoadShow would then have to return something for a show it never set. A second lock held across the whole pick is simpler. It is always taken before the player's lock and the polling thread never touches it, so the poll cannot hold it against a caller.

Teardown matters more now, since a query can outlast the player it was meant for. Stop clears playerImpl and a later Start may create another. Each route remembers the player it started with and gives up if playerImpl is no longer that object; LoadShow then returns null, as it does with no player. Start and Stop change the field under the same lock, so Stop cannot dispose the player halfway through a SetShow. Stop still joins the polling thread and so still waits for its query, which I leave alone.

Two smaller things follow from keeping the lock short. The poll raises OnlineStatusChanged while holding it today, so a slow listener also delays a pick, and a listener that marshals to a thread blocked in ApplyShow would deadlock. I copy the online state and show id inside the lock and raise the event after it. For the same reason I read the settings once, after the query and before the lock, instead of three times inside it. They are still fresh at that point.

The address building is copied in three methods and differs in a fourth. ApplyShow, LoadShow and PreloadShow leave the segment out when CustomDataEndpoint is empty, while CheckShow always puts a slash on each side of it. With an empty value the poll's path is "//api/default", and from one shared helper it becomes "/api/default". With the value "data" both give "/data/api/default". The by-id addresses come out as before, and PreloadShow changes in nothing else.

I keep the result of a pick dynamic on purpose. CheckShow uses what SetShow returns as a condition and LoadShow returns it as a Show, so the call is probably resolved at run time. Converting it to Show in the shared method would force that conversion on ApplyShow, which ignores the result today. Left dynamic, it is converted only where LoadShow returns it. ApplyShow keeps its catch and its log text, and LoadShow goes on letting exceptions through.

A test should use a service that holds its showchange answer back. ApplyShow has to return while that answer is still held, and releasing it afterwards must leave the picked show current. The following change must then be shown, so that the count is proved not to silence the poll for good. I would also pin down that a by-id query failing in ApplyShow lets the pending answer through, that a pick returning after Stop does nothing, and that an empty endpoint yields a single slash.

@@ -4,7 +4,8 @@
  * step with a custom data service over HTTP. Start composes the plugins, picks the engine, can put
  * it on air, and launches a background thread that keeps querying for show changes. Stop signals
  * that thread, waits for it and disposes the player. ApplyShow, LoadShow and PreloadShow fetch a
- * show by id on the caller's thread, and only ApplyShow shares a lock with the polling thread.
+ * show by id on the caller's thread. No query runs under the lock that guards the player's show, so
+ * a picked show does not wait for a pending poll, whose answer is dropped once the pick is shown.
  */
 namespace SuperTicker.PlayerClient
 {
@@ -42,6 +43,9 @@
         IEnumerable<Lazy<IEngine>> engines;
 #pragma warning restore 649
 
+        /// <summary>
+        /// Null until Start finds an engine and again after Stop; assigned only under showLock.
+        /// </summary>
         PlayerControl playerImpl;
         /// <summary>
         /// Called afresh at each use, so every query and player call picks up the settings current
@@ -98,45 +102,67 @@
         }
 
         /// <summary>
-        /// Gate for the polling thread: Start sets it true, and ApplyShow clears it for the length
-        /// of its call and sets it true again in finally, even when the call fails.
-        /// </summary>
-        private bool CheckShows { get; set; }
-
-        private object checkShowsLock = new object();
+        /// Guards playerImpl, picksShown and every SetShow call. Never held during a query.
+        /// </summary>
+        private object showLock = new object();
+
+        /// <summary>
+        /// Makes ApplyShow and LoadShow calls take turns. Always taken before showLock, and never
+        /// by the polling thread.
+        /// </summary>
+        private object pickLock = new object();
+
+        /// <summary>
+        /// Number of shows that callers have put on the player; tells the polling thread whether
+        /// one arrived while its query was pending.
+        /// </summary>
+        private int picksShown;
 
         private void CheckShow(WaitHandle abortEvent, bool wait)
         {
             ErrorLog.Log(ErrorLogType.Debug, "GraphicEngine.CheckShow");
-            // Shares this engine's lock with its ApplyShow, so a polled show and an applied show are
-            // never set on the player at the same time; other engines do not wait on it.
-            lock (checkShowsLock)
-            {
-                if (this.CheckShows && playerImpl != null)
-                {
-                    IGraphicSettings settings = ReadSettings();
-
-                    string endpoint = String.Format("http://{0}:{1}/{2}/api/default", settings.CustomDataHost, settings.CustomDataPort, settings.CustomDataEndpoint);
-                    if (wait)
-                    {
-                        endpoint = String.Format("http://{0}:{1}/{2}/api/showchange", settings.CustomDataHost, settings.CustomDataPort, settings.CustomDataEndpoint);
-                    }
-
-                    dynamic show = DataAccess.Query(endpoint);
-                    // Checked without waiting once the query returns, so a Stop that arrived
-                    // during the query keeps the fetched show off the player.
-                    if (!abortEvent.WaitOne(0))
-                    {
-                        string projectPath = ReadSettings().DefaultProjectFolder;
-
-                        if (playerImpl.SetShow(show, projectPath, ReadSettings().DeviceIndex, ReadSettings().LayerOffset))
-                        {
-                            // Only this path raises the event with a show id, which marks it as a
-                            // show change for listeners.
-                            this.RaiseOnlineStatusChange(playerImpl.IsOnline, playerImpl.CurrentShow.Id);
-                        }
-                    }
-                }
+
+            PlayerControl player;
+            int picksBefore;
+            lock (showLock)
+            {
+                player = playerImpl;
+                picksBefore = picksShown;
+            }
+
+            if (player != null)
+            {
+                dynamic show = DataAccess.Query(BuildEndpoint(ReadSettings(), wait ? "showchange" : "default"));
+                // Checked without waiting once the query returns, so a Stop that arrived
+                // during the query keeps the fetched show off the player.
+                if (abortEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                IGraphicSettings settings = ReadSettings();
+                bool isOnline;
+                long? showId;
+                lock (showLock)
+                {
+                    // A show picked during the query wins over this older request.
+                    if (playerImpl != player || picksShown != picksBefore)
+                    {
+                        return;
+                    }
+
+                    if (!player.SetShow(show, settings.DefaultProjectFolder, settings.DeviceIndex, settings.LayerOffset))
+                    {
+                        return;
+                    }
+
+                    isOnline = player.IsOnline;
+                    showId = player.CurrentShow.Id;
+                }
+
+                // Only this path raises the event with a show id, which marks it as a show change
+                // for listeners. Raised outside the lock, so a slow listener holds up no pick.
+                this.RaiseOnlineStatusChange(isOnline, showId);
             }
         }
 
@@ -154,38 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a show by id and sets it on the player. Returns what the player returned, or
+        /// null when there is no player or it was replaced or stopped during the query.
+        /// </summary>
+        private dynamic PickShow(long showId)
+        {
+            lock (pickLock)
+            {
+                PlayerControl player;
+                lock (showLock)
+                {
+                    player = playerImpl;
+                }
+
+                if (player == null)
+                {
+                    return null;
+                }
+
+                var show = this.DataAccess.Query(BuildEndpoint(ReadSettings(), "show?id=" + showId));
+                IGraphicSettings settings = ReadSettings();
+
+                lock (showLock)
+                {
+                    if (playerImpl != player)
+                    {
+                        return null;
+                    }
+
+                    dynamic result = player.SetShow(show, settings.DefaultProjectFolder, settings.DeviceIndex, settings.LayerOffset);
+                    // Counted only on success, so a failed pick does not discard a polled show.
+                    picksShown++;
+                    return result;
+                }
+            }
+        }
+
         public void ApplyShow(long showId)
         {
-            lock (checkShowsLock)
-            {
-
-                try
-                {
-                    CheckShows = false;
-
-                    ErrorLog.Log(ErrorLogType.Debug, "GraphicEngine.ApplyShow");
-
-                    if (playerImpl != null)
-                    {
-                        var settings = ReadSettings();
-
-                        string endpointPath = string.IsNullOrEmpty(settings.CustomDataEndpoint) ? string.Empty : "/" + settings.CustomDataEndpoint;
-                        string endpoint = string.Format("http://{0}:{1}{2}/api/show?id={3}", settings.CustomDataHost, settings.CustomDataPort, endpointPath, showId);
-
-                        var show = this.DataAccess.Query(endpoint);
-                        string projectPath = ReadSettings().DefaultProjectFolder;
-
-                        playerImpl.SetShow(show, projectPath, ReadSettings().DeviceIndex, ReadSettings().LayerOffset);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.Log("ApplyShow", ex);
-                }
-                finally
-                {
-                    this.CheckShows = true;
-                }
+            try
+            {
+                ErrorLog.Log(ErrorLogType.Debug, "GraphicEngine.ApplyShow");
+                PickShow(showId);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log("ApplyShow", ex);
             }
         }
 
@@ -199,12 +240,7 @@
 
             if (playerImpl != null)
             {
-                var settings = ReadSettings();
-
-                string endpointPath = string.IsNullOrEmpty(settings.CustomDataEndpoint) ? string.Empty : "/" + settings.CustomDataEndpoint;
-                string endpoint = string.Format("http://{0}:{1}{2}/api/show?id={3}", settings.CustomDataHost, settings.CustomDataPort, endpointPath, showId);
-
-                var show = this.DataAccess.Query(endpoint);
+                var show = this.DataAccess.Query(BuildEndpoint(ReadSettings(), "show?id=" + showId));
                 string projectPath = ReadSettings().DefaultProjectFolder;
 
                 playerImpl.PreloadShow(show, projectPath);
@@ -212,25 +248,13 @@
         }
 
         /// <summary>
-        /// Works like ApplyShow without the lock or error handling, returning the player's Show, or
-        /// null when there is no player.
+        /// Works like ApplyShow without the error handling, returning the player's Show, or null
+        /// when there is no player or it went away during the query.
         /// </summary>
         public Show LoadShow(long showId)
         {
             ErrorLog.Log(ErrorLogType.Debug, "GraphicEngine.LoadShow");
-            if (playerImpl != null)
-            {
-                var settings = ReadSettings();
-
-                string endpointPath = string.IsNullOrEmpty(settings.CustomDataEndpoint) ? string.Empty : "/" + settings.CustomDataEndpoint;
-                string endpoint = string.Format("http://{0}:{1}{2}/api/show?id={3}", settings.CustomDataHost, settings.CustomDataPort, endpointPath, showId);
-
-                var show = this.DataAccess.Query(endpoint);
-                string projectPath = ReadSettings().DefaultProjectFolder;
-
-                return playerImpl.SetShow(show, projectPath, ReadSettings().DeviceIndex, ReadSettings().LayerOffset);
-            }
-            return null;
+            return PickShow(showId);
         }
 
         /// <summary>
@@ -276,7 +300,11 @@
                     if (engineStarted)
                     {
                         ErrorLog.Log(ErrorLogType.Info, $"Found engine: {engine.Value.Name}");
-                        playerImpl = new PlayerControl(this.DataAccess, engine.Value);
+                        PlayerControl player = new PlayerControl(this.DataAccess, engine.Value);
+                        lock (showLock)
+                        {
+                            playerImpl = player;
+                        }
                         // A start after a stop finds the handler still on the shared engine.
                         engine.Value.OnGpi -= Engine_OnGpi;
                         engine.Value.OnGpi += Engine_OnGpi;
@@ -304,12 +332,10 @@
             }
 
             // A thread that already exists is left running. Otherwise the abort signal is cleared
-            // and the gate opened before the new thread starts, because the loop exits at once
-            // while the signal is set.
+            // before the new thread starts, because the loop exits at once while the signal is set.
             if (taskThread == null)
             {
                 abortEvent.Reset();
-                CheckShows = true;
                 taskThread = new Thread(new ThreadStart(taskThread_Handler));
                 taskThread.SetApartmentState(ApartmentState.STA);
                 taskThread.IsBackground = true;
@@ -352,10 +378,15 @@
                 taskThread = null;
             }
 
-            if (playerImpl != null)
-            {
-                playerImpl.Dispose();
-                playerImpl = null;
+            // A pick may still be running on another thread: the lock lets its SetShow finish, and
+            // a pick still in its query finds the player gone and drops its show.
+            lock (showLock)
+            {
+                if (playerImpl != null)
+                {
+                    playerImpl.Dispose();
+                    playerImpl = null;
+                }
             }
         }
 
@@ -455,6 +486,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Address of a custom data service request; an empty CustomDataEndpoint adds no segment.
+        /// </summary>
+        private static string BuildEndpoint(IGraphicSettings settings, string request)
+        {
+            string endpointPath = string.IsNullOrEmpty(settings.CustomDataEndpoint) ? string.Empty : "/" + settings.CustomDataEndpoint;
+            return string.Format("http://{0}:{1}{2}/api/{3}", settings.CustomDataHost, settings.CustomDataPort, endpointPath, request);
+        }
+
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
         public event EventHandler<OnlineStatusChangedEventArgs> OnlineStatusChanged;
 
